The connection wrapper's ExecuteNonQuery and GetScalar accept only the SQL text, so a caller cannot say how long a statement may run. A slow index build or a count over a large table is stuck with whatever limit applies by default. Let callers give a time limit in seconds for a single statement or scalar query. Calls that give none must behave as they do today.

Both query methods on the wrapper are thin. ExecuteNonQuery hands the wrapper and sqlCommand to QueryHelper, and GetScalar does the same with query. Neither has anywhere to put a time limit, so the command that finally runs probably keeps the ADO.NET default, which is 30 seconds for most providers. That suits short lookups but not schema work or a scan of a large table. A caller can convert the wrapper to a DbConnection and build a command by hand, but then the wrapper's query methods give it nothing.

I am adding an overload of each method that takes a commandTimeout in seconds. The other shape I considered is a settable timeout on the wrapper itself. I am rejecting it because the wrapper is also passed to helpers such as table loading and temp table filling, which build their own commands or adapters and would probably ignore the setting. A property that only some paths respect is worse than none. A per-call argument covers exactly the statement it is given with, and nothing lingers on the connection for the next query.

The limit has to be set on the DbCommand, and the existing QueryHelper calls carry only the wrapper and the text. So the overloads create the command from _dbConnection, set CommandText and CommandTimeout, execute it and dispose it in a using block. If the provider refuses a value, a negative one for instance, its exception reaches the caller and the command is still disposed. I do not add a check of my own, because which values are legal is the provider's business. Zero usually means no limit, and the comments say so.

Take GetScalar("SELECT COUNT(*) FROM Documents"). It goes through QueryHelper now and still does afterwards, since its body stays the same. GetScalar("SELECT COUNT(*) FROM Documents", 300) does not compile against the present signature; with the overload it runs with CommandTimeout at 300 and returns the count. Likewise ExecuteNonQuery(sql, 0) becomes possible and asks for no limit. The new scalar overload returns what ExecuteScalar gives: null when there are no rows, DBNull.Value when the first column is null. Whether QueryHelper.GetScalar translates either of those still has to be checked, because a caller switching between the two forms would notice a difference.

The header comment says that the query methods pass the whole wrapper on to QueryHelper. That stops being true for the new overloads, so the comment has to name the exception. A test with a fake provider should pin down that the given number arrives in CommandTimeout, that the text arrives unchanged, that the command is disposed even when execution throws, and that the connection stays usable for a following call. It should also confirm that the one-argument forms still go through QueryHelper.

@@ -3,8 +3,9 @@
  * putting a supplied password in place of the mask in the connection string. It also records which
  * SQL dialect the connection speaks. The constructor runs the steps in a fixed order: validate,
  * create the connection, fill in the password, store the masked string, detect the dialect, then
- * open. The detected dialect feeds EncodeString through SqlGenerator, and the query methods pass
- * the whole wrapper on to QueryHelper.
+ * open. The detected dialect feeds EncodeString through SqlGenerator. The query methods pass the
+ * whole wrapper on to QueryHelper, except the overloads that take a command timeout: those build
+ * and run their own command on the wrapped connection.
  */
 using System.Data.Common;
 
@@ -113,6 +114,36 @@
             QueryHelper.ExecuteNonQuery(this, sqlCommand);            
         }
 
+        /// <summary>
+        /// Runs a statement with its own time limit in seconds instead of the provider's default;
+        /// 0 usually means no limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ExecuteNonQuery(string sqlCommand, int commandTimeout)
+        {
+            using (DbCommand command = _dbConnection.CreateCommand())
+            {
+                command.CommandText = sqlCommand;
+                command.CommandTimeout = commandTimeout;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads a single value with its own time limit in seconds; 0 usually means no limit. The
+        /// result is what ExecuteScalar gives: null without rows, DBNull.Value for a null column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public object GetScalar(string query, int commandTimeout)
+        {
+            using (DbCommand command = _dbConnection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.CommandTimeout = commandTimeout;
+                return command.ExecuteScalar();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetScalar(string query)
         {
